Stone markers can end up showing the wrong thing. Start takes care to change only the alpha of the two sprites, but the first activation or inactivation fades them towards pure white, so a tinted stone loses its tint. A stone switched while its GameObject is inactive keeps its old sprites and looks wrong when it comes back, and one disabled in the middle of a fade stays half faded. The sprites should keep their own colours and always match the last requested state, including when that request comes before Start. Light and sound behaviour should stay as it is.

There are two related faults here. Start reads each renderer's colour, changes the alpha and writes it back, and its comment says that the colour channels stay as they are. Activate and Inactivate do not keep to that: all four calls to MMFade.FadeSprite pass a target colour whose red, green and blue are 1. The helper probably blends the whole colour, since it takes a whole colour as its target, so the sprite ends up white.

The second fault is that nothing remembers what the stone is supposed to show. The only state is the pair of coroutine handles. When the GameObject is inactive, both methods skip the fades and the sprites stay as they are, which the comment in Activate openly admits. The request is then lost. Start adds to this, because it always writes alpha 0 to the on sprite and alpha 1 to the off sprite, whatever has been asked for before it runs.

A third case follows from the same gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during a fade, the two alphas stay wherever they are, and nothing in this class picks them up again when the object returns. The stone then shows a blend of both sprites until somebody activates or inactivates it once more.

Passing each renderer's own red, green and blue to MMFade.FadeSprite would be the smallest cure for the tint. It would do nothing for the lost request or the frozen fade, though. For those I need to know the target, and I need a way to put the sprites in that state without a coroutine. Once both exist, fading is just moving one number over time, and keeping two separate helper coroutines beside it would leave two sources of truth.

So I describe the stone with two floats: how far it is lit now, and where it is heading, with 0 for off and 1 for on. The on sprite's alpha is the current amount and the off sprite's alpha is one minus it. One method writes that to the renderers using the same read, change alpha, write back pattern that Start has today, so the colour channels are never touched. The existing check that both renderers are assigned moves there with it.

Take an on sprite coloured (1, 0.6, 0.2). Today Start gives it alpha 0 and keeps the tint, then Activate asks for a fade to (1, 1, 1, 1), and the sprite presumably finishes white. With the new lines Activate moves the amount from 0 to 1, and the sprite finishes at (1, 0.6, 0.2, 1). Inactivate then brings it back to (1, 0.6, 0.2, 0), so repeated visits do not wash the colour out either.

Now take Activate on a stone whose GameObject is inactive and has never started. Today the on sprite keeps its alpha, and when the object is enabled Start writes 0 and 1, so the stone appears off. In the new version the amount jumps straight to 1 because no coroutine can run, the sprites get alphas 1 and 0, and Start later applies the remembered amount of 1 instead of resetting it. A stone nobody has touched still has amount 0, which gives the same alphas Start sets now.

Activate can also arrive before Start on an active object, for instance from another script's Awake. Then a fade is already under way when Start runs. Since Start only reapplies the current amount, it does not disturb that fade and does not cut it short. It also replaces whatever alphas the sprites were saved with in the scene, as it does today.

For a stone disabled part-way, OnDisable stops the fade and applies the target. With the 0.5 second fade time, a stone deactivated 0.2 seconds into activation is at an amount of about 0.4, and it now goes to 1 at once instead of returning with alphas of about 0.4 and 0.6. OnDisable also runs when only the component is disabled, where a coroutine would otherwise carry on; there the fade now finishes immediately, which suits a stone that should never rest between states.

Quick enter and exit still has to be safe. Today both handles are stopped before new fades start. With one fade driving both renderers, one handle is enough, and stopping it prevents any overlap. The new fade begins from the current amount, so leaving at 0.4 fades from 0.4 down to 0 without a jump, over the full fade time. It also removes the awkward swap where the hide handle holds the off sprite's fade in Activate and the on sprite's fade in Inactivate.

The fade is linear and uses Time.deltaTime, with Mathf.Lerp clamping the last step and a final write landing exactly on the target. If a subclass sets the protected fade time to zero, the loop never runs, so there is no division by zero and the target is applied straight away. Whether MMFade.FadeSprite eases its curve or uses another clock still has to be checked; if it does, the look between the two end points may differ slightly.

Compatibility is mostly a matter of leaving the entry points alone. LaboratoryIndicator derives from StoneMarker, overrides Activate and calls base.Activate, so Activate stays public and virtual, Inactivate keeps its signature, and Start stays protected. Everything I add is private, so it cannot clash at compile time with a member that a subclass declares, though a subclass that declares its own OnDisable would keep Unity from calling this one. The light block after the sprite handling and the sound calls are not part of this, and they still run whether or not the object is active.

A play mode test should pin down three things: a tinted pair of sprites keeps its red, green and blue through a full activate and inactivate cycle; Activate on an inactive object gives alphas 1 and 0, which survive enabling and Start; and deactivating during a fade leaves the alphas at the requested end. A fourth check, inactivating half-way through an activation, should see the on sprite's alpha only fall from that moment and settle at 0, with the off sprite at 1.

@@ -1,9 +1,11 @@
 /*
  * Switches a stone marker between an off sprite and an on sprite by cross-fading their alphas over
- * 0.5 s. It also fades an optional light and plays a sound. Start makes the on sprite transparent
- * and the off sprite opaque. With UseTriggerForActivation, the player entering or leaving the
+ * 0.5 s, or at once while its GameObject is inactive. It also fades an optional light and plays a
+ * sound. Start shows the off sprite unless the stone was activated earlier.
+ * With UseTriggerForActivation, the player entering or leaving the
  * trigger calls Activate or Inactivate. Other code can also call these two methods directly.
  */
+using System.Collections;
 using UnityEngine;
 using MoreMountains.Tools;
 
@@ -34,24 +36,35 @@
 
 		protected float _fadeTime = 0.5f;
 		/// <summary>
-		/// The running fades are stored so that both can be stopped before new ones start. A quick
-		/// enter and exit then never leaves two fades working on the same renderer.
+		/// The running fade is stored so that it can be stopped before a new one starts. A quick
+		/// enter and exit then never leaves two fades working on the same renderers.
 		/// </summary>
-		private Coroutine _showCoroutine;
-		private Coroutine _hideCoroutine;
+		private Coroutine _crossFadeCoroutine;
+		// How far the stone is lit now and where it is heading, 0 being off and 1 being on.
+		private float _litAmount;
+		private float _litTarget;
 
 		protected void Start()
 		{
+			// The amount is zero unless Activate was called before Start.
+			SetLitAmount(_litAmount);
+		}
+
+		// Shows the stone lit by the given amount, from 0 (off) to 1 (on)
+		private void SetLitAmount(float amount)
+		{
+			_litAmount = amount;
+
 			// The sprites are set up only when both renderers are assigned, and only alpha changes
 			// while the colour channels stay as they are.
 			if (SpriteRendererOn && SpriteRendererOff)
 			{
 				var color = SpriteRendererOn.color;
-				color.a = 0;
+				color.a = amount;
 				SpriteRendererOn.color = color;
 
 				color = SpriteRendererOff.color;
-				color.a = 1;
+				color.a = 1f - amount;
 				SpriteRendererOff.color = color;
 			}
 		}
@@ -76,21 +89,7 @@
 		// Activate the specific Stone on the level
 		public virtual void Activate()
 		{
-			if (SpriteRendererOff && SpriteRendererOn)
-			{
-				if (_hideCoroutine != null)
-					StopCoroutine(_hideCoroutine);
-				if (_showCoroutine != null)
-					StopCoroutine(_showCoroutine);
-
-				// Coroutines cannot start on an inactive GameObject, so in that case the sprites
-				// stay as they are while the light and sound still run.
-				if (gameObject.activeInHierarchy)
-				{
-					_hideCoroutine = StartCoroutine(MMFade.FadeSprite(SpriteRendererOff, _fadeTime, new Color(1f, 1f, 1f, 0)));
-					_showCoroutine = StartCoroutine(MMFade.FadeSprite(SpriteRendererOn, _fadeTime, new Color(1f, 1f, 1f, 1f)));
-				}
-			}
+			FadeTo(1f);
 
 			if (Light)
 			{
@@ -107,21 +106,7 @@
 		// Inactivate the specific Stone on the level
 		public void Inactivate()
 		{
-			if (SpriteRendererOff && SpriteRendererOn)
-			{
-				if (_hideCoroutine != null)
-					StopCoroutine(_hideCoroutine);
-				if (_showCoroutine != null)
-					StopCoroutine(_showCoroutine);
-
-				if (gameObject.activeInHierarchy)
-				{
-					// Here _hideCoroutine fades the on sprite and _showCoroutine the off sprite,
-					// the reverse of their roles in Activate.
-					_hideCoroutine = StartCoroutine(MMFade.FadeSprite(SpriteRendererOn, _fadeTime, new Color(1f, 1f, 1f, 0)));
-					_showCoroutine = StartCoroutine(MMFade.FadeSprite(SpriteRendererOff, _fadeTime, new Color(1f, 1f, 1f, 1f)));
-				}
-			}
+			FadeTo(0f);
 
 			if (Light)
 			{
@@ -134,5 +119,41 @@
 			}
 		}
 
+		// Cross-fades the sprites from the current amount to the given one
+		private void FadeTo(float target)
+		{
+			_litTarget = target;
+
+			if (_crossFadeCoroutine != null)
+				StopCoroutine(_crossFadeCoroutine);
+
+			// Coroutines cannot start on an inactive GameObject, so there the sprites switch at once.
+			if (gameObject.activeInHierarchy)
+				_crossFadeCoroutine = StartCoroutine(CrossFade());
+			else
+				SetLitAmount(_litTarget);
+		}
+
+		private IEnumerator CrossFade()
+		{
+			float start = _litAmount;
+			float elapsed = 0f;
+			while (elapsed < _fadeTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				SetLitAmount(Mathf.Lerp(start, _litTarget, elapsed / _fadeTime));
+			}
+			SetLitAmount(_litTarget);
+		}
+
+		// Deactivation ends a running fade early, so the sprites are brought to its target here
+		private void OnDisable()
+		{
+			if (_crossFadeCoroutine != null)
+				StopCoroutine(_crossFadeCoroutine);
+			SetLitAmount(_litTarget);
+		}
+
 	}
 }
